Every time a message document is opened from the database or from its stored text, a temp file is written and then left on disk for good. A user who works through many messages ends up with a temp folder full of stale copies. We want the window that opens documents to be able to remove the copies it has made, across all messages opened so far. Files that were only opened in place must never be touched. Copies the user has since changed must be identifiable and can be spared. Nothing is removed unless asked for, and opening works as it does today.

The viewing method has three ways to get a file on screen. It opens an existing file where it lies, it loads an object from the database into a temp file through load_oid_to_file, or it writes the element's stored text with File.WriteAllText. In all three cases the last step is Process.Start on the resulting path. Two of the three create a new file, and after Process.Start the method simply ends, with no record of what it wrote.

That missing record is the cause of the problem. The path lives in the local proc_f_name, so once the method returns nobody knows which files in the temp folder came from here. A caller could only sweep the whole directory, which would also hit files it does not own. The class that picks the final name is the only place that knows it for certain, so the bookkeeping belongs here.

Deleting the file straight after Process.Start is the obvious shortcut, and it is wrong. Process.Start returns before the associated program has necessarily read the document, so the user would often get an error instead of a message. Waiting for the process to exit is no better: the call can hand the document to a program that is already running, and blocking a window while someone reads is not acceptable. Removal therefore has to be a separate step, taken when the caller decides.

I also reject clearing older copies automatically at the start of each new viewing. Some editors read a file and let go of it, so the delete would succeed while the user still has the text on screen. The window knows better when its documents are finished with, for instance when it closes. So clear_temp_files is an explicit public call, and a caller that never makes it sees the files stay exactly where they stay now.

The form keeps a single CMsgViewS in a private field and creates it together with the form, so one object probably serves many messages in turn. For that reason the record must not belong to the current message. I keep it in a private dictionary, temp_files, that is set up with the object and that only clear_temp_files takes entries out of. The other fields describe one element; this one describes everything the object has written.

The branch that opens a file in place needs particular care. There proc_f_name takes the value of full_f_path, which is a file that already existed and was not produced by this method. It must never enter the record, because deleting it would destroy somebody else's data. I register paths only beside the two writes, and I say so in the comment on that branch, so that nobody later moves the registration down next to Process.Start, where it would look tidier.

For the database load I take the result into is_loaded, register the path, and only then test for failure. A load that fails halfway may leave a partial file behind, and that leftover is just as much clutter as a good copy. The helper remember_temp_file checks File.Exists first, so a failed load that leaves nothing adds no entry. The error message and the early return on failure are still reached under the same condition as before.

For stored text the registration follows File.WriteAllText directly. If that call throws, for example on a full disk, the path is not registered and a partial file could remain. I accept that, since the exception already travels to the caller today and wrapping the write only for this would complicate a simple line. Both registrations happen before Process.Start, so a copy whose file type has no associated program is still known and can be removed.

The second concern is edits. The document opens in an ordinary program, and nothing stops the user from saving changes into the temp copy. Silent deletion would lose that work. So each path is stored with its last write time in UTC, read right after the content is written, and a file whose time differs later counts as changed. Comparing the time is cheap and needs no second copy of the content. A save that alters no text also counts as a change, which errs on the safe side.

The caller gets two tools for this. clear_temp_files takes keep_changed, and with true it leaves changed copies on disk and in the record. get_changed_temp_files returns their paths, so a window can ask the user before it calls again with false. I prefer a required argument to a silent default, because discarding somebody's edits should be spelled out at the place where it is decided.

Take a concrete run. Two stored texts go to a.xml and 0_a.xml in the temp folder, and the user saves a change into 0_a.xml five minutes later. Under the present lines both files stay, and the object cannot name either. Under the new lines the record holds two entries, get_changed_temp_files returns only the path of 0_a.xml, and clear_temp_files(true) deletes a.xml and returns 1. A following clear_temp_files(false) deletes 0_a.xml as well and returns 0.

A second run covers a file that is locked. If a program holds a.xml open without allowing deletion, File.Delete throws an IOException; a read-only file gives UnauthorizedAccessException. Both are caught for each file separately, so one stubborn document does not stop the rest. The entry is dropped only after a successful delete, or when the file has already gone, so a later call tries the locked one again. The returned count tells the caller that something is left, and no message box appears during what is probably a closing window.

Two small details matter in the record itself. The path goes through Path.GetFullPath, because a relative temp folder would point elsewhere if the current directory changed before cleanup. The keys compare without regard to case, as Windows file names do, so a reused path replaces its entry instead of doubling it. The loop in clear_temp_files runs over a copy of the keys, since taking entries out of a dictionary while enumerating it throws.

A test should write a short text through the viewer, then check that clear_temp_files(true) removes the file and returns 0. It should also touch the write time of a copy and see it reported and kept, then removed with false. Opening a file in place and clearing must leave that file alone, and a copy held open must survive one call and go on the next. Process.Start makes such tests awkward, so a harmless file type is needed. The form still has to call the cleanup at a moment that suits it, and that is a separate step.

@@ -3,13 +3,16 @@
  * run first: it stores the element and picks a source, either an object id in the database or, for
  * transport files without an id, an existing file in the XML temp folder. view_doc_external then
  * opens that file directly, loads the object into a temp file, or writes the element's stored text
- * to a temp file, and starts the result.
+ * to a temp file, and starts the result. A taken name gets a numeric prefix, so these temp files
+ * pile up as "a.xml", "0_a.xml" and so on. clear_temp_files removes them once they are no longer
+ * needed, and get_changed_temp_files names those that were changed after they had been written.
  */
 namespace ixvobex
 {
   using System;
   using System.Text;
   using System.IO;
+  using System.Collections.Generic;
   using System.Diagnostics;
 
   public class CMsgViewS
@@ -24,6 +27,12 @@
 
     public string full_f_path = "";
 
+    // Temp files written by view_doc_external and not removed yet: the full path and the last write
+    // time (UTC) right after writing. The list is not reset for a new element, so it covers every
+    // message opened through this object.
+    private Dictionary<string, DateTime> temp_files =
+      new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
     public void set_file_struct(RMessageListElem _m_elem)
     {
       m_elem = new RMessageListElem(_m_elem);
@@ -73,7 +82,8 @@
       string proc_f_name = "";
 
       // In full mode a file already found in the temp folder is opened where it is, and no copy is
-      // made.
+      // made. Such a file was not written here, so it is never remembered for removal by
+      // clear_temp_files.
       if ((true == full_mode) && (true == conv_by_f_name) && ("" != full_f_path))
       {
         proc_f_name = full_f_path;
@@ -128,7 +138,12 @@
           {
             if (conv_oid > 0)
             {
-              if (conn.load_oid_to_file(conv_oid, proc_f_name) == false)
+              bool is_loaded = conn.load_oid_to_file(conv_oid, proc_f_name);
+
+              // A failed load can leave a partial file, so the path is remembered in both cases.
+              remember_temp_file(proc_f_name);
+
+              if (false == is_loaded)
               {
                 base_utils.ShowErrorMessage(@"Ошибка выгрузки файла из БД!", "");
                 return;
@@ -162,6 +177,7 @@
           }
 
           File.WriteAllText(proc_f_name, t_upload, Encoding.Default);
+          remember_temp_file(proc_f_name);
         } // if((false == full_mode))
       } // else on if((true == full_mode) && (true == conv_by_f_name) && ("" != full_f_path))
 
@@ -172,5 +188,74 @@
       }
 
     } // public void view_doc_external
+
+    // Returns the full paths of the temp files that were changed after view_doc_external had
+    // written them, so that the caller can ask the user before they are removed.
+    public List<string> get_changed_temp_files()
+    {
+      List<string> changed_list = new List<string>();
+
+      foreach (string f_path in temp_files.Keys)
+      {
+        if (is_temp_file_changed(f_path) == true)
+        {
+          changed_list.Add(f_path);
+        }
+      } // foreach (string f_path in temp_files.Keys)
+
+      return changed_list;
+    } // public List<string> get_changed_temp_files
+
+    // Removes the temp files written by view_doc_external and returns the number of files left.
+    // With keep_changed, files changed since they were written are left alone. Files that cannot be
+    // deleted, for example while a program holds them open, stay in the list for the next call.
+    public int clear_temp_files(bool keep_changed)
+    {
+      // The keys are copied, because entries are removed inside the loop.
+      List<string> path_list = new List<string>(temp_files.Keys);
+
+      foreach (string f_path in path_list)
+      {
+        if ((true == keep_changed) && (is_temp_file_changed(f_path) == true))
+        {
+          continue;
+        }
+
+        try
+        {
+          if (File.Exists(f_path) == true)
+          {
+            File.Delete(f_path);
+          }
+
+          temp_files.Remove(f_path);
+        }
+        catch (IOException)
+        {
+          // The file is in use, it stays in the list.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // The file is read-only or access is denied, it stays in the list.
+        }
+      } // foreach (string f_path in path_list)
+
+      return temp_files.Count;
+    } // public int clear_temp_files
+
+    private void remember_temp_file(string f_path)
+    {
+      if (File.Exists(f_path) == true)
+      {
+        // The full path stays valid even if the current directory changes later.
+        string abs_path = Path.GetFullPath(f_path);
+        temp_files[abs_path] = File.GetLastWriteTimeUtc(abs_path);
+      }
+    } // private void remember_temp_file
+
+    private bool is_temp_file_changed(string f_path)
+    {
+      return (File.Exists(f_path) == true) && (File.GetLastWriteTimeUtc(f_path) != temp_files[f_path]);
+    } // private bool is_temp_file_changed
   } // public class CMsgViewS
 } // namespace ixvobex
